The furnace on the hauler looks half-alive. The point light flickers, but the chimney smoke puffs at a fixed four per second whatever the light is doing, and the glowing firebox door throws nothing at all. The smoke's steady rate makes the flicker read as a light effect rather than a fire. The door should spit the odd spark when the fire flares, and the smoke should thicken and thin with the glow. Like the smoke, the sparks should borrow a vanilla material and be skipped quietly if none is found. Gameplay and networking must stay untouched.

Today the firebox ends with three loose effects. A point light gets a SurtlingFurnaceGlow component. AddSmoke then builds a looping cone emitter above the feed tube's top collar. Nothing ties the two together. The glow's Update sets intensity to .66 plus two sine terms, which keeps it between .465 and .855. The smoke's emission is fixed once at rateOverTime 4 and never touched again. The door itself, with its ember boxes at x .368 and three grille bars at x .383, is lit only by the light just outside it at x .43.

The cause is structural. AddSmoke returns void, so Build never holds the ParticleSystem it creates. The flicker component only knows its Light, which Awake fetches with GetComponent. There is no path from the flicker to any particle system. There is also no second emitter to drive.

I want the flicker to be the one clock for the whole fire. The light already has a per-furnace phase, taken from the low 8 bits of the instance ID, so separate wagons drift out of step. If smoke and sparks hang off that same signal, every furnace stays internally consistent and still differs from its neighbours. A second component with its own timer would work against that, and so would separate sine terms inside the particle systems' own curves. Sparks would then fire when the light happens to be dim.

So SurtlingFurnaceGlow gains two internal fields, smoke and sparks. AddSmoke changes to return its ParticleSystem, or null when it adds nothing. A new AddSparks does the same for the door. Build keeps the component that AddComponent returns and fills both fields. Awake runs as the component is added, probably before Build fills the fields, so Awake must not read them. It does not: it still only caches the Light and computes phase. Update reads the fields every frame and checks each for null, because either emitter may be missing when no material is found.

The material lookup in AddSmoke is a LINQ chain over smelter, blastfurnace, charcoal_kiln and forge. It takes the first ParticleSystemRenderer whose name contains "smoke", ignoring case, and that has a material. The sparks need the same search with a different keyword. I pull it out into FindStationMaterial(string keyword), which returns the shared material or null. The smoke search keeps the same prefab order, the same case rule and the same material check, so the smoke gets exactly the material it gets now. Sparks search for "spark". Those stations probably carry a spark renderer, most likely the forge, but that still has to be checked in game. If none matches, AddSparks returns null and the door simply stays quiet, just as the smoke does when its lookup fails.

The smoke rate becomes 4 times intensity over .66. At the resting intensity of .66 this gives the same 4 per second as today. At the floor of .465 it gives about 2.82, and at the peak of .855 about 5.18. The existing comment on maxParticles says about 9 alive at most under the cap of 14. That figure no longer holds. With 5.18 per second and lifetimes up to 2.15 s, the worst case is about 11, still under 14. I rewrite that comment to match, and I update the Update summary to state the new range.

Setting the emission module's rate every frame is cheap. The module is a struct view onto the system, and the assignment goes through it just as the setup code does with emit. I use an explicit MinMaxCurve, as the rest of the file does, rather than relying on the implicit float conversion.

The sparks do not emit on their own: their rateOverTime is 0. Update throws them with Emit when intensity is above .8, at most once every .25 s, tracked in a nextSpark field. Each throw is one or two sparks, from UnityEngine.Random.Range(1, 3). The integer overload excludes the upper bound. I must spell out UnityEngine.Random because the file imports System, and a bare Random would be ambiguous. The threshold of .8 sits inside the range up to .855, so flares do happen, but only when both sine terms are high at once. That keeps the sparks occasional rather than a constant drizzle.

Here are two sample frames. Say the two sines give .9 and .8. Intensity is .66 + .117 + .052 = .829. Today the light shows .829 and the smoke stays at 4 per second. After the change the light shows the same .829, smoke runs at about 5.02 per second, and, if .25 s have passed since the last throw, one or two sparks leave the door. Now say the sines give -.5 and -.2. Intensity is .66 − .065 − .013 = .582. Smoke drops to about 3.53 and no sparks are thrown.

The spark emitter sits at (.4, .242, 0) in firebox space. That is just outside the grille bars at x .383, at their height of .242 and their middle z of 0. A cone emits along local +Z. Euler(-35, 90, 0) applies the X pitch before the Y yaw, so forward first tilts up by 35° and then swings to +X, out through the door and slightly upward. Like the smoke, the sparks simulate in world space, so they trail behind a moving wagon instead of being dragged along. A gravityModifier of .35 makes them arc back down. Their colour over life goes from white times the start colour to a dull red, with alpha falling from 1 to 0.

The cap of 8 spark particles follows from the timing. Throws come at most every .25 s, with at most two sparks each, and no spark lives longer than .7 s. At most three throws overlap, so six are alive at worst. I state that in a comment, as the smoke's cap is explained.

The header comment currently says AddSmoke borrows a smoke material and the glow makes the light flicker. That becomes incomplete, so it now names the sparks, both borrowers, and the glow's new duties. The class summary keeps its promise that the component has no local or networked gameplay effect. Everything it touches is a light and two particle systems, nothing is sent or stored, and HaulerArt.Build keeps the signature the tool code calls. The public class name stays the same, and the new fields are internal.

A check of this should pin down several things. With the resting intensity the smoke rate must be exactly 4, and it must stay between about 2.82 and 5.18. Sparks must never be emitted at or below intensity .8, and never twice within .25 s. A furnace whose stations lack a "spark" renderer must still build, with smoke and light intact and sparks null. Finally, the smoke material chosen must be the same one the old search picked.

@@ -1,9 +1,10 @@
 /*
  * Builds a furnace model on a wagon. A furnace root is turned against the wagon's attach point and
  * carries bronze supports, then a riveted firebox drum with a door, a feed tube and handles, then
- * a point light and chimney smoke. Each WagonModel gathers its boxes, cylinders and bearings and
- * is committed after its last part. AddSmoke borrows a smoke material from vanilla crafting
- * stations, and SurtlingFurnaceGlow makes the light flicker.
+ * a point light, chimney smoke and door sparks. Each WagonModel gathers its boxes, cylinders and
+ * bearings and is committed after its last part. AddSmoke and AddSparks borrow materials from
+ * vanilla crafting stations, and SurtlingFurnaceGlow makes the light flicker, lets the smoke
+ * thicken and thin with it and throws sparks when it flares.
  */
 using System;
 using System.Linq;
@@ -88,24 +89,36 @@
             glow.range = 1.38f;
             glow.intensity = .66f;
             glow.renderMode = LightRenderMode.ForceVertex;
-            glow.gameObject.AddComponent<SurtlingFurnaceGlow>();
+            SurtlingFurnaceGlow flicker = glow.gameObject.AddComponent<SurtlingFurnaceGlow>();
             // The smoke starts just above the top collar (y .973), at the tube's x and z.
-            AddSmoke(firebox, new Vector3(-.054f, .989f, -.076f));
-        }
-
-        /// <summary>
-        /// Tries the listed station prefabs in order and takes the first particle renderer whose
-        /// name contains "smoke", ignoring case, and that has a material. If none is found, no
-        /// smoke is added.
-        /// </summary>
-        private static void AddSmoke(Transform furnace, Vector3 point)
+            flicker.smoke = AddSmoke(firebox, new Vector3(-.054f, .989f, -.076f));
+            // Sparks leave just outside the door bars at x .383, at their height and middle z.
+            flicker.sparks = AddSparks(firebox, new Vector3(.4f, .242f, 0f));
+        }
+
+        /// <summary>
+        /// Tries the listed station prefabs in order and takes the material of the first particle
+        /// renderer whose name contains keyword, ignoring case, and that has a material. Returns
+        /// null if none is found.
+        /// </summary>
+        private static Material FindStationMaterial(string keyword)
         {
             ZNetScene scene = ZNetScene.instance;
             ParticleSystemRenderer source = new[] { "smelter", "blastfurnace", "charcoal_kiln", "forge" }
                 .Select(id => scene.GetPrefab(id)).Where(prefab => prefab != null)
                 .SelectMany(prefab => prefab.GetComponentsInChildren<ParticleSystemRenderer>(true))
-                .FirstOrDefault(part => part.name.IndexOf("smoke", StringComparison.OrdinalIgnoreCase) >= 0 && part.sharedMaterial != null);
-            if (source == null) return;
+                .FirstOrDefault(part => part.name.IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0 && part.sharedMaterial != null);
+            return source == null ? null : source.sharedMaterial;
+        }
+
+        /// <summary>
+        /// Uses the first station material whose renderer name contains "smoke". If none is found,
+        /// no smoke is added and null is returned.
+        /// </summary>
+        private static ParticleSystem AddSmoke(Transform furnace, Vector3 point)
+        {
+            Material material = FindStationMaterial("smoke");
+            if (material == null) return null;
 
             Transform child = WagonModel.Child(furnace, "Chimney smoke", point);
             ParticleSystem smoke = child.gameObject.AddComponent<ParticleSystem>();
@@ -113,8 +126,8 @@
             main.loop = true; main.simulationSpace = ParticleSystemSimulationSpace.World; main.startSize = new ParticleSystem.MinMaxCurve(.095f, .15f);
             main.startLifetime = new ParticleSystem.MinMaxCurve(1.25f, 2.15f); main.startSpeed = new ParticleSystem.MinMaxCurve(.34f, .52f);
             main.startColor = new ParticleSystem.MinMaxGradient(new Color(.34f, .30f, .26f, .29f), new Color(.48f, .45f, .40f, .37f));
-            // At 4 particles per second with lifetimes up to 2.15 s, about 9 are alive at most,
-            // under this cap of 14.
+            // The rate starts at 4 per second, and SurtlingFurnaceGlow moves it between about 2.8 and
+            // 5.2. With lifetimes up to 2.15 s, about 11 are alive at most, under this cap of 14.
             main.maxParticles = 14;
             ParticleSystem.ShapeModule shape = smoke.shape;
             shape.enabled = true; shape.shapeType = ParticleSystemShapeType.Cone; shape.radius = .028f; shape.angle = 14f;
@@ -126,23 +139,82 @@
             colour.color = new ParticleSystem.MinMaxGradient(new Gradient { colorKeys = new[] { new GradientColorKey(Color.white, 0), new GradientColorKey(Color.white, 1) }, alphaKeys = new[] { new GradientAlphaKey(0, 0), new GradientAlphaKey(.75f, .24f), new GradientAlphaKey(0, 1) } });
             ParticleSystem.SizeOverLifetimeModule enlarge = smoke.sizeOverLifetime; enlarge.enabled = true;
             enlarge.size = new ParticleSystem.MinMaxCurve(1f, AnimationCurve.Linear(0f, .64f, 1f, 2.8f));
-            child.GetComponent<ParticleSystemRenderer>().sharedMaterial = source.sharedMaterial;
+            child.GetComponent<ParticleSystemRenderer>().sharedMaterial = material;
+            return smoke;
+        }
+
+        /// <summary>
+        /// Adds an ember spray at the firebox door, using the first station material whose renderer
+        /// name contains "spark". It emits nothing by itself; SurtlingFurnaceGlow throws sparks when
+        /// the flicker flares. If no material is found, no sparks are added and null is returned.
+        /// </summary>
+        private static ParticleSystem AddSparks(Transform furnace, Vector3 point)
+        {
+            Material material = FindStationMaterial("spark");
+            if (material == null) return null;
+
+            Transform child = WagonModel.Child(furnace, "Door sparks", point);
+            ParticleSystem sparks = child.gameObject.AddComponent<ParticleSystem>();
+            ParticleSystem.MainModule main = sparks.main;
+            main.loop = true; main.simulationSpace = ParticleSystemSimulationSpace.World; main.startSize = new ParticleSystem.MinMaxCurve(.012f, .024f);
+            main.startLifetime = new ParticleSystem.MinMaxCurve(.35f, .7f); main.startSpeed = new ParticleSystem.MinMaxCurve(.55f, 1.05f);
+            main.startColor = new ParticleSystem.MinMaxGradient(new Color(1f, .55f, .18f, 1f), new Color(1f, .8f, .38f, 1f));
+            // Sparks arc back down a little instead of drifting like smoke.
+            main.gravityModifier = .35f;
+            // Throws of at most 2 every .25 s with lifetimes up to .7 s keep 6 or fewer alive,
+            // under this cap of 8.
+            main.maxParticles = 8;
+            ParticleSystem.ShapeModule shape = sparks.shape;
+            shape.enabled = true; shape.shapeType = ParticleSystemShapeType.Cone; shape.radius = .04f; shape.angle = 22f;
+            // The cone emits along local +Z. Turning -35° about X tilts it up, and then 90° about Y
+            // swings it to +X, out through the door.
+            child.localRotation = Quaternion.Euler(-35f, 90f, 0f);
+            ParticleSystem.EmissionModule emit = sparks.emission; emit.rateOverTime = new ParticleSystem.MinMaxCurve(0f);
+            ParticleSystem.ColorOverLifetimeModule colour = sparks.colorOverLifetime; colour.enabled = true;
+            // Sparks start fully bright, cool to a dull red and fade out by the end of life.
+            colour.color = new ParticleSystem.MinMaxGradient(new Gradient { colorKeys = new[] { new GradientColorKey(Color.white, 0), new GradientColorKey(new Color(.8f, .25f, .1f), 1) }, alphaKeys = new[] { new GradientAlphaKey(1, 0), new GradientAlphaKey(0, 1) } });
+            child.GetComponent<ParticleSystemRenderer>().sharedMaterial = material;
+            return sparks;
         }
     }
 
-    /// <summary>Gentle visible flicker; it deliberately has no local or networked gameplay effect.</summary>
+    /// <summary>
+    /// Gentle visible flicker that also sets the chimney smoke's rate and throws door sparks; it
+    /// deliberately has no local or networked gameplay effect.
+    /// </summary>
     public sealed class SurtlingFurnaceGlow : MonoBehaviour
     {
+        /// <summary>Chimney smoke whose rate follows the light, or null when none was added.</summary>
+        internal ParticleSystem smoke;
+        /// <summary>Door sparks thrown when the light flares, or null when none were added.</summary>
+        internal ParticleSystem sparks;
         private Light glow;
         private float phase;
+        private float nextSpark;
         /// <summary>
         /// phase takes the low 8 bits of the instance ID times 1/32, giving 0 to about 7.97
         /// radians, so separate furnaces flicker out of step. For example, bits of 64 give 2.0.
         /// </summary>
         private void Awake() { glow = GetComponent<Light>(); phase = (GetInstanceID() & 255) * .03125f; }
         /// <summary>
-        /// The two sine terms keep intensity between .66-.195 = .465 and .66+.195 = .855.
-        /// </summary>
-        private void Update() { glow.intensity = .66f + Mathf.Sin(phase + Time.time * 7.1f) * .13f + Mathf.Sin(phase + Time.time * 13.8f) * .065f; }
+        /// The two sine terms keep intensity between .66-.195 = .465 and .66+.195 = .855. The smoke
+        /// rate is 4 per second scaled by intensity / .66, so about 2.8 to 5.2. While intensity is
+        /// above .8, one or two sparks are thrown at most every .25 s.
+        /// </summary>
+        private void Update()
+        {
+            float intensity = .66f + Mathf.Sin(phase + Time.time * 7.1f) * .13f + Mathf.Sin(phase + Time.time * 13.8f) * .065f;
+            glow.intensity = intensity;
+            if (smoke != null)
+            {
+                ParticleSystem.EmissionModule emit = smoke.emission;
+                emit.rateOverTime = new ParticleSystem.MinMaxCurve(4f * intensity / .66f);
+            }
+            if (sparks != null && intensity > .8f && Time.time >= nextSpark)
+            {
+                sparks.Emit(UnityEngine.Random.Range(1, 3));
+                nextSpark = Time.time + .25f;
+            }
+        }
     }
 }
